The configuration tests check the worker-type filters above the motives grid only one at a time: nurses by default, then maintenance alone. Nothing checks what the grid shows when both filters are ticked, or that going back to the default list restores it. The same two checkbox lookups are also copied by hand into each test that touches the filters. I want a test that pins down the combined filter and the return to the default, and one simple way for tests to set the filters, so later filter cases are cheap to write.

Today the filters are driven by looking up `KcbtnFiltroEnfermeras` and `KcbtnFiltroMantenimiento` with `Buscar<CheckBox>` and setting `Checked` directly. This happens three times in the motives test and once in the grid-checks test. The assertions through `Visibles` cover two states. The default shows `Caída` and `Aseo personal`. With nurses unticked and maintenance ticked, only `Avería` shows. Whether ticking both shows the union of the two worker types is not checked anywhere. A regression where a second filter replaced the first instead of adding to it would pass every current test.

I want a small helper that sets both filters in one call. Passing both values makes the full filter state explicit at each call site, instead of leaving the reader to rebuild it from earlier lines. The helper sets nurses first and maintenance second. That is the order the motives test already uses, so any intermediate repaint happens as it does today.

I considered a helper that flips a single named filter. That would keep the current piecemeal style, and the reader would still have to remember the other checkbox's state. Setting both is also closer to what the assertions describe, because each `Visibles` check depends on the whole filter state.

At the existing call sites the behaviour must stay the same. In the motives test, the first pair becomes one call with nurses off and maintenance on, followed by the same `Avería` assertion. The trailing line that unticks maintenance becomes a call with both off. Nurses is already off at that point, so setting it again changes nothing. In the grid-checks test only nurses is unticked today. Maintenance is probably unticked by default, because with maintenance ticked the default list would already include `Avería` under a union rule. So a call with both off leaves the same state. I keep that as an inference, not a certainty, and the later assertions in that test still guard it.

The new case opens the window as laura with default permissions, goes to the motives grid, and walks through three states. With both filters ticked, I expect `Caída`, `Aseo personal` and `Avería`. `Visibles` reads rows in grid order, and the default check already lists `Caída` before `Aseo personal`. Placing `Avería` last assumes the rows are ordered by motive ID, which is probably the case since `Avería` is motive 3. With nurses off and maintenance on, I expect only `Avería`, the same as the motives test. With nurses on and maintenance off, I expect the default `Caída, Aseo personal` again. That last step checks that unticking a filter really hides its rows rather than leaving them visible from an earlier state.

For example, with both filters set true, the current code has no test at all and nothing would fail if the grid showed only `Avería`. With the new case, that result fails against the expected three names. With nurses true and maintenance false, the old motives test never returns to this state after leaving it. The new case does, and expects exactly `Caída, Aseo personal`.

I leave the both-off state without an assertion. The grid-checks test clicks a cell on `Avería` with both filters off. `Clic` goes through `OnCellClick` by reflection, which does not need the row to be visible. So those lines do not show whether "nothing ticked" means "show all" or "show none", and I will not invent an expectation for it.

The new test only reads the grid and never saves, so it needs no database assertions and no `PGDialogoModal.Respuesta`. It closes the window like the other cases.

@@ -71,6 +71,16 @@
         /// The filters hide rows rather than remove them, so only visible rows are listed.
         /// </summary>
         static IEnumerable<string> Visibles(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => ((SAMotivoCodificacion)r.Tag).Nombre);
+
+        /// <summary>
+        /// Sets both worker type filters above the motives grid, nurses first, so each call
+        /// states the whole filter.
+        /// </summary>
+        static void Filtrar(FConfiguracion ventana, bool enfermeras, bool mantenimiento)
+        {
+            Buscar<CheckBox>(ventana, "KcbtnFiltroEnfermeras").Checked = enfermeras;
+            Buscar<CheckBox>(ventana, "KcbtnFiltroMantenimiento").Checked = mantenimiento;
+        }
 
         // A click on a cell of the grid.
         static void Clic(DataGridView grid, string motivo, string columna) =>
@@ -149,10 +159,9 @@
                 var grid = Motivos(ventana);
                 // By default only nurse motives show. Maintenance alone shows Avería.
                 Assert.Equal(new[] { "Caída", "Aseo personal" }, Visibles(grid));
-                Buscar<CheckBox>(ventana, "KcbtnFiltroEnfermeras").Checked = false;
-                Buscar<CheckBox>(ventana, "KcbtnFiltroMantenimiento").Checked = true;
+                Filtrar(ventana, enfermeras: false, mantenimiento: true);
                 Assert.Equal(new[] { "Avería" }, Visibles(grid));
-                Buscar<CheckBox>(ventana, "KcbtnFiltroMantenimiento").Checked = false;
+                Filtrar(ventana, enfermeras: false, mantenimiento: false);
 
                 Pulsar(ventana, "_PanelMotivos", "BotonNuevo");
                 Seleccionar(grid, "Avería");
@@ -302,7 +311,7 @@
                 }
                 var ventana = Abrir(entorno);
                 var grid = Motivos(ventana);
-                Buscar<CheckBox>(ventana, "KcbtnFiltroEnfermeras").Checked = false;
+                Filtrar(ventana, enfermeras: false, mantenimiento: false);
                 // Caída keeps Tareas after Alarmas is unticked, so this is allowed. Unticking
                 // Avería's only worker type is refused with a message and stays ticked.
                 Clic(grid, "Caída", "Alarmas");
@@ -322,6 +331,26 @@
                     Assert.Equal(2, dc.SBA_TipoMotivoAccion_TipoTrabajadors.Count(x => x.IDTipoMotivoAccion == 3 && x.IDTipoTrabajador == 4));
                     Assert.False(dc.SBA_TipoMotivoAccions.Single(x => x.ID == 2).Activo);
                 }
+                ventana.Close();
+            }
+        }
+
+        [Fact]
+        public void LosFiltrosDeTrabajadorSeSumanYVuelvenAlValorPorDefecto()
+        {
+            using (var entorno = new Entorno("laura"))
+            {
+                var ventana = Abrir(entorno);
+                var grid = Motivos(ventana);
+                // Both filters ticked show the motives of either worker type, in grid order.
+                Filtrar(ventana, enfermeras: true, mantenimiento: true);
+                Assert.Equal(new[] { "Caída", "Aseo personal", "Avería" }, Visibles(grid));
+                // Unticking nurses leaves only the maintenance motive.
+                Filtrar(ventana, enfermeras: false, mantenimiento: true);
+                Assert.Equal(new[] { "Avería" }, Visibles(grid));
+                // Back to the default filter, the maintenance motive is hidden again.
+                Filtrar(ventana, enfermeras: true, mantenimiento: false);
+                Assert.Equal(new[] { "Caída", "Aseo personal" }, Visibles(grid));
                 ventana.Close();
             }
         }
